Saving the guild settings fails with the invalid power message whenever the required-power box holds no valid number, even if the guild accepts everyone or no one and the number is irrelevant. Such saves should go through and keep the guild's stored power requirement.

The save handler takes curEntryMode into newEntry and then parses the power box without looking at that rule. If int.TryParse fails, it shows the invalid power message and returns. A threshold only means something under TermsOfEntry.NeedPower, so someone who clears the box while choosing ReceiveAll or ReceiveNone is stopped by a field that has no bearing on the choice, and a description or badge change is held up with it.

I keep the parse where it is and decide what a failure means from newEntry. Under NeedPower the message and the return stay. Under the other rules the save continues, but it still has to hand over some number. Letting it through with what TryParse leaves behind would be wrong: a failed parse sets the out variable to 0, which would probably wipe the guild's threshold without a word. I therefore take EntryPowerNeeded from the current guild data. I pass it through System.Convert.ToInt32 because newNeedpower is an int and I would rather not lean on the declared type of that property. Skipping the parse altogether for the other rules would also be possible, but it would discard a valid number typed there, which is accepted today.

Take an empty box, ReceiveAll and a stored power of 5000. At present the parse fails, the message appears and nothing is sent; with the new check newNeedpower becomes 5000 and the handler moves on to the description. With the same box under NeedPower, the message still appears and the handler returns. With "3000" in the box the parse succeeds under any rule and 3000 is used, as now.

The forbidden-word check still follows, so a bad description is refused under every rule. The header comment and the two comments around the parse describe the number as always required, so they need to match the new behaviour. A test should pin down empty and non-numeric text under each of the three rules, and that the fallback is the stored power, not 0.

@@ -2,8 +2,9 @@
  * Edits the current guild's badge, entry rule, required power and description. On open, RefreshUI
  * copies the guild's stored values into the widgets. Badge picks then arrive as value-change
  * events, and the three option buttons work as a single-choice group that sets curEntryMode. The
- * save button checks the inputs, passes curBadgeID, curEntryMode, the parsed power and the
- * description to GuildDataManager, and closes the window.
+ * save button checks the inputs, passes curBadgeID, curEntryMode, the power and the description
+ * to GuildDataManager, and closes the window. The power must be a valid number only under the
+ * NeedPower rule; otherwise the stored power stands in for invalid text.
  */
 using System.Collections;
 using IxdeZo.Data;
@@ -174,15 +175,20 @@
     {
         string newDes = guildDesInput.label.text;
         TermsOfEntry newEntry = curEntryMode;
-        // int.TryParse rejects empty or non-numeric text, and values outside the int range, so
-        // the save stops with a message before anything is sent.
+        // int.TryParse rejects empty or non-numeric text, and values outside the int range. Only
+        // the NeedPower rule depends on the number, so only that rule stops the save with a
+        // message; the others send the stored power again.
         int newNeedpower;
         if (!int.TryParse(guildPowerNeedInput.label.text, out newNeedpower))
         {
-            MessageHelper.ShowShortMessage(new string[] { "请输入有效的战力数值" });
-            return;
-        }
-        // The description is checked against the forbidden words only after the number parses.
+            if (newEntry == TermsOfEntry.NeedPower)
+            {
+                MessageHelper.ShowShortMessage(new string[] { "请输入有效的战力数值" });
+                return;
+            }
+            newNeedpower = System.Convert.ToInt32(GuildDataManager.Instance.MyCurrentGuildStatus.BasicGuildData.EntryPowerNeeded);
+        }
+        // The description is checked against the forbidden words only after the number is settled.
         // Either failure shows a short message and returns with the window still open and nothing
         // sent.
         if (Singleton<RandomNameManager>.Instance.IsNameContainForbiddenWord(newDes))
